If the speed deviation setting is larger than a segment's nominal speed, a lowered segment can get a zero or negative speed. That segment then never finishes, so the round never ends. Every segment should keep moving forward, whatever the deviation is set to.

GenerateLineSpeeds gives each segment a nominal speed of distance / time. For the first segmentCount / 2 entries it subtracts a random value drawn from Random.Range(0, LineSpeedDeviation), and for the rest it adds one. Nothing bounds the subtracted value against the nominal speed. MoveEndPointTo grows SegmentProgress on each frame that does not complete a segment by LineBaseSpeed times that entry times the unscaled delta, and it only moves to the next segment once progress reaches 1. A zero or negative entry therefore stops the tip forever. _linesCompleted never reaches 2, WaitAndEnd never runs, and the minigame hangs with no results.

Here is an example with 5 points and LineTravelTime 10. Time per segment is 2.5, so a 5-unit segment has a nominal speed of 2. If LineSpeedDeviation is 3 and a lowered entry draws 2.6, the present code stores -0.6 and progress runs backwards. Under the new lines the entry becomes Mathf.Max(-0.6, 0.2) = 0.2. That segment is slow but it completes. If the same entry draws 1, it is 1 both before and after, because the floor only acts when the lowered speed would fall under a tenth of nominal. Raised entries are never affected.

I floor each speed relative to its own nominal value rather than using a fixed absolute minimum. The units here are arbitrary. Progress is a fraction, but the speed is distance over time and is then scaled by LineBaseSpeed, so no absolute constant would mean anything across settings. A relative floor keeps the "slowed segment" feel while guaranteeing forward motion. Capping LineSpeedDeviation itself would be a settings-side fix, and it would still leave short segments exposed, since their nominal speed is smallest. Shuffle later reorders the list, so an entry can end up on a different segment than the one it was computed from. Because every entry is now at least a tenth of some positive nominal speed, every entry is still positive after shuffling.

The floor is zero only for a zero-length segment. The up/down alternation of heights probably keeps consecutive points apart, so I leave that case alone. The method's summary currently says entries are simply lowered by a deviation, so it needs a sentence about the floor. A test should generate speeds with a deviation far above distance / time and assert that every LineSpeeds entry is greater than zero. It should also check that raised entries are unchanged in distribution.

@@ -457,7 +457,9 @@
         /// <summary>
         /// segmentCount holds the number of points, so there is one speed per segment: distance /
         /// time, where time divides LineTravelTime evenly over the segments, plus or minus a random
-        /// deviation. The first segmentCount / 2 entries are lowered and the rest raised. Example:
+        /// deviation. The first segmentCount / 2 entries are lowered and the rest raised, but a
+        /// lowered entry never drops below a tenth of its nominal distance / time, so it stays
+        /// positive for any segment of nonzero length. Example:
         /// 5 points and LineTravelTime 10 give 2.5 per segment, so a 5-unit segment gets 2 before
         /// deviation, and entries 0 and 1 of the four are lowered. Shuffle then reorders the list,
         /// so a segment's entry may have been computed from another segment's length.
@@ -482,7 +484,14 @@
                     multiplier = -1;
                 }
 
-                line.LineSpeeds.Add(multiplier * Random.Range(0, _minigameSettings.LineSpeedDeviation) + distance / time);
+                var nominalSpeed = distance / time;
+                var speed = multiplier * Random.Range(0, _minigameSettings.LineSpeedDeviation) + nominalSpeed;
+                // A deviation larger than the nominal speed would leave a zero or negative speed,
+                // so MoveEndPointTo could never bring SegmentProgress to 1 and the round would
+                // never end. Keep at least a tenth of the nominal speed instead.
+                speed = Mathf.Max(speed, nominalSpeed * 0.1f);
+
+                line.LineSpeeds.Add(speed);
             }
             Shuffle(line.LineSpeeds);
         }
